The private search core in the YouTube searcher picks its behaviour by comparing `typeof(T)` against `Playlist` and `Video`. Its own comment regrets this. Each feed kind carries its own copy of the fetch, convert and skip-on-error loop. Any other type argument compiles but silently fetches nothing. Adding or adjusting a feed kind means editing the branch chain and duplicating the loop again.

The search core should be reworked so that one fetch-and-convert path serves every feed kind. Each kind should supply only its own mapping and log text, and unsupported kinds should be rejected at compile time. What callers get back must not change.

Today `Search<T>` does four things in sequence. It refuses account-only searches when `isAuthorizationRequired` is set and `isAuthorizable` is not, throwing the localized `IntegrationLogInRequired` error. It writes `startIndex` and `count` into the query. Then it branches on `typeof(T)`. The `Playlist` branch calls `request.Get<Playlist>` and maps each entry through `GetMovieInfo(list, request.GetPlaylist(list))`. The `Video` branch calls `request.Get<Google.YouTube.Video>` and maps through `GetMovieInfo(video)`. Finally, a `GDataRequestException` whose body is exactly `Error=BadAuthentication\n` becomes the `AuthorizationFailed` error, and anything else is rethrown.

The two branches are the same loop written twice. Each gets the feed, walks `feed.Entries`, adds the mapped entry to `res` inside a try, and logs and skips on any exception. Only the mapping call and the log text differ: "Youtube playlist parse exception" versus "Youtube video parse exception".

The type argument is doing the job of a parameter, and it does it badly. Nothing constrains `T`. Passing any other type compiles, runs the authorization check and the paging assignment, and then falls through both `if` tests, so the caller gets nothing back and no error. The existing doc comment states this outright ("any type other than Playlist or Video fetches nothing"). The "i wish i could write case typeof(T)" remark shows the shape was a workaround rather than a choice.

I want the generic to mean what it says. `Search<T>` gets the constraint `where T : Entry, new()`. That is the same constraint `request.Get<T>` already needs, and `Entry` comes from `Google.GData.Client`, which the file already imports. The method also gains two parameters: a `Func<T, MovieInfo>` that maps one entry, and the message to log when that mapping throws. The body then holds a single loop: `Feed<T> feed = request.Get<T>(query)`, then for each `T entry` add `toMovieInfo(entry)` inside the same try/catch. `Func` needs only `System`, which is imported.

I considered passing lambdas straight from each `case` in `SearchVideos`. That would spread the log strings and the playlist thumbnail lookup across eight call sites, and the playlist-id branch would need to repeat the video mapping. Two small private wrappers read better. `SearchVideoFeed` fixes `T` to `Google.YouTube.Video` with `(video) => GetMovieInfo(video)`. `SearchPlaylistFeed` fixes `T` to `Playlist` with `(list) => GetMovieInfo(list, request.GetPlaylist(list))`. Both keep the call-site signature unchanged apart from the name, so each `case` changes only the method it calls. In the lambda, the overload resolves to the `Video` version because the parameter type is fixed by `Func<Google.YouTube.Video, MovieInfo>`.

I also thought about keeping the call sites as `Search<Google.YouTube.Video>(...)` and dispatching on the runtime type of each entry inside the loop. That still leaves a type switch in the core and still lets unknown types through, only now per entry. It solves nothing the comment complains about.

The per-playlist second request matters here. In the current code, `request.GetPlaylist(list)` is evaluated inside the per-entry try, so a failure drops only that playlist. In the new shape the lambda is invoked inside that same try, so the failure still drops only that playlist. The request is not issued before the feed arrives, because the lambda runs only when the loop reaches the entry. The comment explaining this moves from the loop to the doc comment of `SearchPlaylistFeed`, where the lookup now lives.

Ordering is the other thing I must keep exactly. The authorization check, then the paging assignment, then the try around fetch and loop, then the `GDataRequestException` handler. All of these stay in `Search<T>` untouched, and the wrappers add nothing before or after the call. So `MyVideos`, `MyUploads`, `MyFavorites` and `MyPlaylists` without credentials still throw `IntegrationLogInRequired` before any request is made. A rejected login still surfaces as `AuthorizationFailed` regardless of which feed kind triggered it.

Take a keyword search for "cats" with `startIndex` 1 and `count` 10. Today `SearchVideos` sets `query.Query` and calls `Search<Google.YouTube.Video>`. That sets `StartIndex` to 1 and `NumberToRetrieve` to 10, takes the second branch, fetches the video feed and maps each entry with `GetMovieInfo(video)`. Afterwards it calls `SearchVideoFeed`, which calls `Search<Google.YouTube.Video>` with the video lambda and the "Youtube video parse exception" text. The same two query fields are set, the same feed is fetched, and the same mapping runs. If one of the ten entries throws while mapping, the caller still gets nine results and the failure is logged at trace level with the same text.

A second example is the criterion "4F2A" under `SearchType.Playlist`. It matches the id pattern, so the query URI is set to that playlist's feed. Today this runs `Search<Google.YouTube.Video>`; afterwards it runs `SearchVideoFeed`. Both map playlist members as videos. The criterion "MUSIC" fails the pattern, gets the snippets URI, and goes through `SearchPlaylistFeed`. Each playlist result still costs one `GetPlaylist` request and still gets its `GroupID` from `GetPlayListID`.

Other comments need checking. The file header and the comment above `isAuthorizable` both say account-only types fail in `Search<T>`. That remains true, since the check still lives there. The old doc comment on `Search<T>` describes the branch-selection role that is going away, so I replace it with one that says `T` is constrained and mapped by the supplied function. I keep the sentence about entries being appended to the caller's `res`, because `SearchVideos` relies on that when it returns `res`.

The only caller-visible difference is one no current caller can reach. A future `Search<string>` or similar no longer compiles, instead of quietly returning nothing. The public surface is untouched: `Name`, `SearchVideos` and the `IVideoSearcher` contract, which `VideoSearchManager` uses by constructing the searcher. Names, exception types, message keys and the order of results within a feed stay as they are.

A test should pin down several things, ideally with the request wrapped or stubbed. Each `SearchType` reaches the right feed kind: `Playlist` with a non-id criterion and `MyPlaylists` map through the playlist path, and everything else maps through the video path. An entry whose mapping throws is skipped while its neighbours still arrive, in the original order. The account-only types without credentials throw before any request, and a `BadAuthentication` response still maps to the localized authorization error. For the playlist path, a failing member lookup on one playlist should remove only that playlist from the results.

@@ -71,7 +71,7 @@
             {
                 case SearchType.Keyword:
                     query.Query = criterion;
-                    Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, false);
+                    SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, false);
                     break;
                 // A criterion counts as a playlist id only if it is all digits and uppercase
                 // letters with some digit directly followed by a letter. 4F2A is an id, while
@@ -83,19 +83,19 @@
                         // search playlists if not id
                         query.Uri = new Uri("http://gdata.youtube.com/feeds/api/playlists/snippets");
                         query.Query = criterion;
-                        Search<Playlist>(query, request, res, startIndex, count, isAuthorizable, false);
+                        SearchPlaylistFeed(query, request, res, startIndex, count, isAuthorizable, false);
                     }
                     else
                     {
                         query.Uri = new Uri("http://gdata.youtube.com/feeds/api/playlists/" + criterion);
-                        Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, false);
+                        SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, false);
                     }
                     break;
                 // The default video feed is kept; only the author filter narrows it.
                 case SearchType.Username:
                     //videos with criterion Username
                     query.Author = criterion;
-                    Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, false);
+                    SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, false);
                     break;
                 case SearchType.MyVideos:
                     //videos with criterion query and author=me
@@ -103,7 +103,7 @@
                     // Combines the text filter with the signed-in user's uploads feed, so it needs
                     // credentials.
                     query.Query = criterion;
-                    Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, true);
+                    SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, true);
                     break;
                 case SearchType.MyUploads:
                     //videos with author=me:
@@ -111,27 +111,51 @@
                     // No text filter applies here: the criterion is ignored, and uploads are
                     // sorted by publish date.
                     query.OrderBy = "published";
-                    Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, true);
+                    SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, true);
                     break;
                 case SearchType.MyFavorites:
                     //favorites of authorized user
                     query.Uri = new Uri("http://gdata.youtube.com/feeds/api/users/default/favorites?v=2");
-                    Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, true);
+                    SearchVideoFeed(query, request, res, startIndex, count, isAuthorizable, true);
                     break;
                 case SearchType.MyPlaylists:
                     //Playlist of authorized user
                     query.Uri = new Uri("http://gdata.youtube.com/feeds/api/users/default/playlists");
-                    Search<Playlist>(query, request, res, startIndex, count, isAuthorizable, true);
+                    SearchPlaylistFeed(query, request, res, startIndex, count, isAuthorizable, true);
                     break;
             }
             return res;
         }
 
         /// <summary>
-        /// T only selects a branch, and any type other than Playlist or Video fetches nothing.
+        /// Runs a video feed query and maps each Google.YouTube.Video entry to a MovieInfo.
+        /// </summary>
+        private void SearchVideoFeed(YouTubeQuery query, YouTubeRequest request, IList<MovieInfo> res, int startIndex, int count, bool isAuthorizable, bool isAuthorizationRequired)
+        {
+            Search<Google.YouTube.Video>(query, request, res, startIndex, count, isAuthorizable, isAuthorizationRequired,
+                (video) => GetMovieInfo(video),
+                "Youtube video parse exception");
+        }
+
+        /// <summary>
+        /// Runs a playlist feed query and maps each Playlist entry to a MovieInfo. GetPlaylist
+        /// issues a second request per playlist; if it or the mapping throws, only that playlist
+        /// is dropped.
+        /// </summary>
+        private void SearchPlaylistFeed(YouTubeQuery query, YouTubeRequest request, IList<MovieInfo> res, int startIndex, int count, bool isAuthorizable, bool isAuthorizationRequired)
+        {
+            Search<Playlist>(query, request, res, startIndex, count, isAuthorizable, isAuthorizationRequired,
+                (list) => GetMovieInfo(list, request.GetPlaylist(list)),
+                "Youtube playlist parse exception");
+        }
+
+        /// <summary>
+        /// Fetches the feed of T and converts each entry with toMovieInfo. An entry whose
+        /// conversion throws is logged with parseErrorMessage and skipped.
         /// Entries are appended to the caller's res, so they add to whatever it already holds.
         /// </summary>
-        private void Search<T>(YouTubeQuery query, YouTubeRequest request, IList<MovieInfo> res, int startIndex, int count, bool isAuthorizable, bool isAuthorizationRequired)
+        private void Search<T>(YouTubeQuery query, YouTubeRequest request, IList<MovieInfo> res, int startIndex, int count, bool isAuthorizable, bool isAuthorizationRequired, Func<T, MovieInfo> toMovieInfo, string parseErrorMessage)
+            where T : Entry, new()
         {
             logger.Trace("Search<T>");
 
@@ -145,37 +169,16 @@
 
             try
             {
-                // i wish i could write "case typeof(T)", but unable...
-                if (typeof(T) == typeof(Playlist))
-                {
-                    Feed<Playlist> feed = request.Get<Playlist>(query);
-                    foreach (Playlist list in feed.Entries)
-                    {
-                        try
-                        {
-                            // GetPlaylist issues a second request per playlist; if it or the
-                            // mapping throws, only that playlist is dropped.
-                            res.Add(GetMovieInfo(list, request.GetPlaylist(list)));
-                        }
-                        catch (Exception e)
-                        {
-                            logger.TraceException("Youtube playlist parse exception", e);
-                        }
-                    }
-                }
-                else if (typeof(T) == typeof(Google.YouTube.Video))
-                {
-                    Feed<Google.YouTube.Video> feed = request.Get<Google.YouTube.Video>(query);
-                    foreach (Google.YouTube.Video video in feed.Entries)
-                    {
-                        try
-                        {
-                            res.Add(GetMovieInfo(video));
-                        }
-                        catch (Exception e)
-                        {
-                            logger.TraceException("Youtube video parse exception", e);
-                        }
+                Feed<T> feed = request.Get<T>(query);
+                foreach (T entry in feed.Entries)
+                {
+                    try
+                    {
+                        res.Add(toMovieInfo(entry));
+                    }
+                    catch (Exception e)
+                    {
+                        logger.TraceException(parseErrorMessage, e);
                     }
                 }
             }
